A command result hands back the raw standard output and the trimmed form, but the text that trimming takes off the front is available nowhere on its own. That text is the cmd.exe banner, the prompt and the echoed input line, which is what one wants to see when checking which directory and command a result came from. Today a caller has to work out the cut again by hand. Please let callers read that front part directly from the result, complete, so that it and the trimmed output together make up the raw text. Existing values and failures must stay as they are.

The constructor of CmdOutput stores the raw text in OriginalStandardOutput and asks GetCentralStandardOutput for the trimmed form. That helper matches a pattern whose lookbehind wants "&exit" plus as many whitespace characters as NewLineLength says, and it returns match.Value. The match knows where the cut lies, but only the text behind the cut leaves the method. Whatever stands in front of it is dropped, although it is the part that shows the prompt and the input line.

A caller who wants that part has two ways to get it now, and both are poor. One is to repeat the "&exit" rule, including the detail about the whitespace count. The other is to take OriginalStandardOutput and subtract the length of StandardOutput. That second way works only because the match runs to the end of the text, which is a detail of a private method and nothing a caller should have to rely on.

So I want one more read-only property on the result, LeadingStandardOutput, filled in the constructor beside the others. The cleanest source for it is the position of the match. I turn the helper into GetCentralStandardOutputIndex, which returns match.Index, and the constructor makes both strings from that single number: Substring(0, centralStart) for the front and Substring(centralStart) for the rest. With one number behind both, the two parts cannot overlap or leave a gap.

I considered leaving the helper alone and adding a second pattern that captures the front. That would put the "&exit" rule in two places, and a later change to one of them could make the parts disagree without any error. Returning both strings from the helper would also work, but it needs a tuple or an out parameter to carry something that one integer already expresses.

StandardOutput must not change, because the code that runs commands searches it for a placeholder. The pattern stays as it is: its tail [\S|\s]* takes every character up to the end, so match.Value is exactly the text from match.Index onward. Taking the substring from that index therefore gives the same string as before for every input that matches.

Take a newline length of 2 and the raw text "C:\>ver&exit\r\nVolume\r\n". The present lines give "Volume\r\n" as StandardOutput, and the first fourteen characters can be had only through the raw text. Under the new lines the index is 14, StandardOutput is still "Volume\r\n", and LeadingStandardOutput is "C:\>ver&exit\r\n". Joined in that order they give the raw text back.

A command that prints nothing is the boundary case. For "C:\>cls&exit\r\n" the match succeeds at the very end with an empty value, so the index is 14, which equals the length of the text. Substring accepts a start equal to the length and returns an empty string, so StandardOutput stays empty as today and the front part is the whole input. The front part itself can never be empty, since a match always has "&exit" and its whitespace before it.

The leftmost qualifying point still wins, and I keep that on purpose. In "C:\>echo a&exit  b&exit\r\n" the two spaces after the first "&exit" qualify, so the cut falls at index 17, inside the echoed line. StandardOutput begins with "b&exit" today and will go on doing so, while the front part ends after those two spaces. Choosing a better cut would alter an existing result, which is a separate question, so the comment at the top says only that the front part normally ends with the input line.

Failures keep their shape. The null checks on both arguments run before the split, and text without a qualifying point still gets the same FormatException with the same message, thrown from the helper before either part is assigned. The [NotNull] annotation has to leave the helper, because it now returns an int, and its documentation has to speak of a position and no longer of text. The comment at the top and the one above the pattern also describe the result as trimmed text only, so both need to mention the cut. The cost is one more string per result, no longer than the raw output, which I accept for a plain value that is always ready.

A test should pin down the ordinary case with both parts spelled out, the silent command with its empty StandardOutput, and the early "&exit" followed by enough spaces. In each of them it should also assert that LeadingStandardOutput plus StandardOutput equals OriginalStandardOutput, since that is the promise a caller will lean on. The inputs should be built with Environment.NewLine, because the whitespace count depends on the platform, and the text without any "&exit" should still be shown to throw FormatException.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of a cmd.exe run: the raw standard output, the error output, whether the error
- * text has any non-whitespace character, and a trimmed standard output. The constructor computes
- * the trimmed form once. It keeps only the text after the first point preceded by "&exit" and as
- * many whitespace characters as Environment.NewLine holds. CommandLine.Execute ends its input line
- * with "&exit", so this is the output that follows that line. Text without such a point makes
+ * text has any non-whitespace character, and the raw standard output cut in two: a leading part
+ * and a trimmed standard output. The constructor finds the cut once. It is the first point
+ * preceded by "&exit" and as many whitespace characters as Environment.NewLine holds.
+ * CommandLine.Execute ends its input line with "&exit", so the leading part normally ends with
+ * that line and the trimmed standard output is what follows it. The leading part joined with the
+ * trimmed one always gives the raw standard output back. Text without such a point makes
  * construction throw FormatException.
  */
 using System;
@@ -34,7 +36,10 @@
             this.ErrorOutput = errorOutput ?? throw new ArgumentNullException(nameof(errorOutput));
             // Whitespace-only error text, such as a lone line break, counts as no error output.
             this.HasErrorOutput = !string.IsNullOrWhiteSpace(errorOutput);
-            this.StandardOutput = GetCentralStandardOutput(originalStandardOutput);
+            // Both parts are cut at the same point, so they neither overlap nor leave a gap.
+            var centralStart = GetCentralStandardOutputIndex(originalStandardOutput);
+            this.LeadingStandardOutput = originalStandardOutput.Substring(0, centralStart);
+            this.StandardOutput = originalStandardOutput.Substring(centralStart);
         }
 
         /// <summary>
@@ -50,6 +55,16 @@
         public string StandardOutput { get; }
 
         /// <summary>
+        /// 前置标准输出
+        /// </summary>
+        /// <remarks>
+        /// 即 <see cref="StandardOutput"/> 中被剔除的部分，通常为版本信息、提示符以及回显的输入行。
+        /// 其后拼接 <see cref="StandardOutput"/> 即得到 <see cref="OriginalStandardOutput"/>。
+        /// </remarks>
+        [NotNull]
+        public string LeadingStandardOutput { get; }
+
+        /// <summary>
         /// 错误输出
         /// </summary>
         [NotNull]
@@ -61,14 +76,13 @@
         public bool HasErrorOutput { get; }
 
         /// <summary>
-        /// 获取页面中间部分标准输出
+        /// 获取页面中间部分标准输出的起始位置
         /// </summary>
         /// <param name="originalStandardOutput">原始标准输出</param>
-        /// <returns>标准输出</returns>
+        /// <returns>标准输出在原始标准输出中的起始索引，无输出时等于原始标准输出的长度</returns>
         /// <exception cref="ArgumentNullException"><paramref name="originalStandardOutput"/> is null.</exception>
-        /// <exception cref="FormatException">Match.Value is not exist.</exception>
-        [NotNull]
-        private static string GetCentralStandardOutput([NotNull] string originalStandardOutput)
+        /// <exception cref="FormatException">The text has no point to cut at.</exception>
+        private static int GetCentralStandardOutputIndex([NotNull] string originalStandardOutput)
         {
             if (originalStandardOutput == null)
             {
@@ -76,10 +90,10 @@
             }
 
             // The lookbehind needs "&exit" followed by exactly NewLineLength whitespace characters
-            // of any kind, and [\S|\s] matches every character, so the match runs to the end. With
-            // "\r\n" (length 2), "…&exit\r\nVolume\r\n" gives "Volume\r\n". The leftmost
-            // qualifying "&exit" wins. If "&exit\r\n" ends the text, the match succeeds with an
-            // empty value.
+            // of any kind, and [\S|\s] matches every character, so the match starts at the cut and
+            // runs to the end. With "\r\n" (length 2), "…&exit\r\nVolume\r\n" is cut right before
+            // "Volume\r\n". The leftmost qualifying "&exit" wins. If "&exit\r\n" ends the text,
+            // the match succeeds with an empty value and its index is the length of the text.
             var match = Regex.Match(
                                 originalStandardOutput,
                                 $@"(?<=&exit\s{{{NewLineLength}}})[\S|\s]*$");
@@ -88,7 +102,7 @@
                 throw new FormatException($"无法剔除从命令行输出中筛选出核心信息，原始输出为：{originalStandardOutput}");
             }
 
-            return match.Value;
+            return match.Index;
         }
     }
 }
